The control lists resources with target, actual and balance hours, and below them the recorded hours, but it never shows a total. To learn whether the project as a whole is over its target, or how many hours a chosen resource has recorded, the user has to add the rows by hand. The heading above each list should show how many entries are listed and their totals: target, actual and balance for resources, and hours for the time entries. The figures must follow the displayed rows after loading, selecting, adding, editing and deleting. An empty list keeps its plain heading.

The control treats every row on its own. The loop over lvRessourcen.Items redraws each resource row and then stops, the edit path redraws the one selected row, and the lower list is filled one Projektstunde at a time through lvProjektstunden.Items.Add. Nothing in these places accumulates a value across rows, so the user sees single figures and has to do the addition. For a view whose purpose is comparing planned and worked hours, the overall figure is the obvious gap.

The group boxes around the two lists are a natural place for the totals. A summary row inside the list would look simpler at first, but it would have to be kept out of selection, editing, deletion and sorting, because those actions treat a row as a real entry. Extra labels would need layout work next to the docked lists and the splitter. A heading takes no additional space and cannot be mistaken for data.

I take the totals from the rows and not from the ressourcen and stunden collections. The lower list is filtered, as the comment above the redraw loop says, so a total over the whole stunden collection would contradict what stands beneath the heading whenever a resource is selected. The same reasoning holds for the upper list: if an object is in the collection but has no row yet, counting it would confuse the user. Reading the Tag of each displayed row keeps the heading and the list consistent by construction.

One method, SummenAnzeigen, refreshes both headings together. Two separate methods would save a short loop here and there, but each caller would then have to know which list it affects, and a change to an hour can move the actual hours of a resource as well. The lists are small enough to walk both each time, and setting a heading to the text it already has does no harm.

Four places need the refresh. The end of the lower list's fill loop covers a changed selection, and it probably covers the initial load too, provided the upper list is filled before the lower one. The end of the loop that redraws all resource rows covers changes to hours, since adding, editing and deleting an hour should all pass through it; I still want to confirm that for each of the three. Editing a resource redraws only its own row, so it needs its own call, and so does deleting a resource, directly after DeleteItem. In both resource paths the call comes before OnÄnderung, so a subscriber reacting to the event finds headings that are already current.

Two resources make a good example. The first has a target of 40 and an actual of 42.5, the second a target of 40 and an actual of 38. Today the redraw loop updates those two rows and produces no combined figure. With the new code the upper heading reads "Ressourcen (2): Soll 80.00, Ist 80.50, Saldo -0.50", which shows at once that the project is half an hour over. The balance is target minus actual, so a negative number means too many hours. The decimal and group separators follow the current culture, because the n2 format is culture dependent.

For the lower list, two displayed entries of 3.5 and 4 hours give "Zeiterfassung (2): 7.50 Stunden". If the selection then moves to a resource without any hours, the fill loop adds no row, the count stays 0 and the heading is just "Zeiterfassung". I prefer that to a row of zeros, which would suggest that something had been recorded.

A row whose Tag is not the expected object must not disturb the result. Using as and skipping null handles that, and it is also why I count entries in the loop instead of taking Items.Count. I pass ps.Stunden through Convert.ToDecimal, so the sum is a decimal whichever numeric type the property has, and both headings can use the same n2 format.

The words in the headings go through Sprachtools.Translate, the way the message box texts in this control do. "Ressourcen" and "Zeiterfassung" are meant to match the headings the boxes carry already. What remains to be checked is whether the translation tables know the short words such as Soll and Saldo, and whether the base control writes its own translated heading over mine when it loads.

A test should load the two resources above and pin the upper heading, then select one of them and check that the lower total covers only its hours. It should also edit a target, delete a resource and delete an hour, and check the headings after each step. Finally, loading empty collections should leave both headings without a count. Comparing against text formatted with the same culture keeps such a test independent of the machine's regional settings.

@@ -365,6 +365,7 @@
             {
                 UpdateRessourcenItem(lvi);
             }
+            SummenAnzeigen();
         }
         #endregion
 
@@ -447,8 +448,10 @@
             RessourcenDialog dlg = new RessourcenDialog(ress);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only the edited row is redrawn; the hours list is not reloaded here.
+                // Only the edited row and the totals are redrawn; the hours list is not reloaded
+                // here.
                 UpdateRessourcenItem(lvRessourcen.SelectedItems[0]);
+                SummenAnzeigen();
                 OnÄnderung();
             }
 
@@ -496,6 +499,55 @@
         #endregion
 
         #region Interne Hilfsfunktionen
+
+        /// <summary>
+        /// zeigt Anzahl und Summen der beiden Listen in deren Überschriften an
+        /// </summary>
+        private void SummenAnzeigen()
+        {
+            // The totals come from the displayed rows, not from the collections, so the headings
+            // always match the lists. Rows without a matching Tag are not counted.
+            int anzahl = 0;
+            decimal soll = 0;
+            decimal ist = 0;
+            foreach (ListViewItem lvi in lvRessourcen.Items)
+            {
+                Ressource ressource = lvi.Tag as Ressource;
+                if (ressource == null)
+                    continue;
+                anzahl++;
+                soll += ressource.SollStunden;
+                ist += ressource.IstStunden;
+            }
+            // An empty list keeps the plain heading.
+            string titel = Sprachtools.Translate("Ressourcen");
+            if (anzahl > 0)
+            {
+                titel += String.Format(" ({0}): {1} {2:n2}, {3} {4:n2}, {5} {6:n2}", anzahl,
+                    Sprachtools.Translate("Soll"), soll,
+                    Sprachtools.Translate("Ist"), ist,
+                    Sprachtools.Translate("Saldo"), soll - ist);
+            }
+            groupBox1.Text = titel;
+
+            anzahl = 0;
+            decimal summe = 0;
+            foreach (ListViewItem lvi in lvProjektstunden.Items)
+            {
+                Projektstunde ps = lvi.Tag as Projektstunde;
+                if (ps == null)
+                    continue;
+                anzahl++;
+                summe += Convert.ToDecimal(ps.Stunden);
+            }
+            titel = Sprachtools.Translate("Zeiterfassung");
+            if (anzahl > 0)
+            {
+                titel += String.Format(" ({0}): {1:n2} {2}", anzahl, summe,
+                    Sprachtools.Translate("Stunden"));
+            }
+            groupBox3.Text = titel;
+        }
 
         /// <summary>
         /// Objekt aus DB anhand derRessourcenID löschen
@@ -516,6 +568,7 @@
                     ressourcen.Remove(ress);
                     // DeleteItem is given the Ressource object, not the ListViewItem.
                     lvRessourcen.DeleteItem(ress);
+                    SummenAnzeigen();
                     OnÄnderung();
                 }
             }
@@ -581,6 +634,8 @@
                     lvProjektstunden.Items.Add(lvi);
                 }
             }
+            // The lower total depends on the resource filter, so it is refreshed with every reload.
+            SummenAnzeigen();
         }
 
 		///<summary>
